The bandage fills grow by a fixed 0.01 every frame. How long the bandaging animation takes therefore depends on the device's frame rate: a fast phone finishes far sooner than a slow one. Designers also cannot tune how long a fill takes without changing code. Each fill also keeps being pushed every frame after it is full.

Designers want to set, in the inspector, how many seconds a fill takes from empty to full, and have that hold at any frame rate. Leaving the setting alone must keep today's per-frame behaviour. Fills should stop advancing once they are full.

Right now each BandageMoveFunc sets its private flag, and Update then adds 0.01f to the matching OpenPatti fill on every frame while that flag is true. Nothing ever clears a flag. Once a strip has been moved, its fill is pushed upward every frame for the rest of the scene. The header comment puts this as an empty fill becoming full in 100 frames. That is accurate, but it shows the problem: the duration is counted in frames, not in time.

A frame-counted animation has visible effects. At 30 frames per second the 100 frames take about 3.3 seconds. At 60 frames per second they take about 1.7 seconds. The bandaging looks rushed on a fast device and sluggish on a slow one. The only way to change the speed is to edit four literal 0.01f values in Update. Designers cannot make that adjustment in the inspector.

What I want is a public float, FillDuration, that gives the seconds a fill needs to go from empty to full. When it is positive, each frame advances the fill by Time.deltaTime divided by FillDuration, so the fill tracks elapsed time. When it is zero or negative, which is the default, the step stays the old fixed 0.01 per frame. Existing scenes that never touch the new field behave exactly as they do today. I keep that old value as a named constant, FrameFillStep, so the number lives in one place instead of four.

The other way the code suggests is simply replacing 0.01f with Time.deltaTime times some rate. That would silently change the timing of every existing scene. It would also force a designer to think in "fill units per second" rather than in seconds. A duration in seconds is the number a designer actually has in mind. Falling back to the frame step when the duration is not positive keeps today's behaviour without a separate switch.

The four branches in Update repeat the same step with only the sprite changing. I fold that into one helper, GrowFill, which takes the sprite and the step. It sets the fill to the smaller of the grown value and 1, and returns whether the fill is still below 1. Each branch then becomes a single assignment: Check1 = GrowFill(OpenPatti1, step), and so on. The flag clears itself the frame the fill tops out, so a full fill is no longer touched every frame. The step is computed once per frame in a small FillStep method, since it is the same for all four strips.

Clearing the flags has no side effects elsewhere. The flags are private. The only thing that reads them is Update, and the only things that set them are the BandageMoveFunc methods. If a move function is called again after its fill is already full, the flag goes true, GrowFill finds the fill already at 1 on the next frame, and the flag drops back to false. Nothing else changes. The values the sprites end up with are probably the same as today even without the clamp: UISprite's fillAmount setter in NGUI most likely clamps to the 0 to 1 range on its own. The explicit Mathf.Min keeps the helper correct without relying on that. It also means one large deltaTime spike cannot overshoot.

Two examples show the values. With FillDuration left at 0 and OpenPatti2 at 0.5 when its flag is set, the next frame gives 0.51 under both the current and the new lines. That continues until 1.0. The only difference is that the new code then stops touching the sprite and clears Check2. With FillDuration set to 2 on a device running at 30 frames per second, deltaTime is about 0.0333, so the step is about 0.0167 and an empty fill is full after about 60 frames, or two seconds. At 60 frames per second the step is about 0.0083 and the fill takes about 120 frames, which is still two seconds. Under the present lines, those same devices would take 100 frames either way: about 3.3 and 1.7 seconds.

On floating point: adding 0.01f a hundred times does not land exactly on 1. The sum can end a hair above or below. Above is clamped to 1 by the Min. Below costs one extra frame before the fill reaches 1 and the flag clears. That is why I describe the default as about 100 frames in the header rather than exactly. A negative FillDuration counts as unset and uses the frame step. That is the safest reading of a nonsensical value and avoids a negative or infinite step from dividing by it.

I also have to mend the header comment. It currently says Update grows the fill by 0.01 a frame, full in 100 frames, with no mention of stopping. I rewrite that sentence to describe the default step, the timed mode when FillDuration is positive, and the flag being cleared once the fill is full. The rest of the comment, about the BandageFunc hand-offs, the particle emitter and the next button, stays as it is. None of that behaviour changes.

Nothing that callers use changes shape. The tests build a Bandich, assign the Patti and OpenPatti sprites, NextButton, Partical and AudioSound, and call the move, bandage and next-button functions in order. All of those members keep their names and signatures. The NextButton and particle assertions depend only on BandageMoveFunc4 and BandageFunc4, which I leave alone. The new field is public with a default of zero, so constructing the component without setting it gives today's behaviour. Scenes saved before the field existed will deserialize it as zero, which again means the old per-frame step.

A test for this should pin down a few things. With FillDuration at zero, one Update after BandageMoveFunc1 raises OpenPatti1 by 0.01 from its starting value. With a fill at 0.995 and the default step, the next Update leaves it at exactly 1 and the strip stops growing. With a positive FillDuration, the growth per Update equals deltaTime divided by the duration. Further Updates after a fill reaches 1 should leave it at 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the bandaging step with four strips. Each BandageMoveFunc call plays its strip's position
- * tween and sets a flag that makes Update grow the matching OpenPatti fill by 0.01 a frame, so an
- * empty fill becomes full in 100 frames. The BandageFunc calls pass visibility from one strip
+ * tween and sets a flag that makes Update grow the matching OpenPatti fill until it is full, after
+ * which the flag is cleared. By default the fill grows by 0.01 a frame, so an empty fill becomes
+ * full in about 100 frames; setting FillDuration to a positive number of seconds makes it grow with
+ * elapsed time instead, so it takes that long at any frame rate. The BandageFunc calls pass visibility from one strip
  * sprite to the next, and the fourth starts the particle emitter. The fourth move also shows the
  * next button, whose handler adds one to the shared round counter HelperClass.Count and reloads
  * scene 1.
@@ -14,6 +16,10 @@
     public UISprite Patti1, Patti2, Patti3, Patti4;
     bool Check1, Check2, Check3, Check4;
     public UISprite OpenPatti1, OpenPatti2, OpenPatti3, OpenPatti4;
+    // Seconds an OpenPatti fill takes to go from empty to full. Zero or less keeps the fixed step
+    // of FrameFillStep per frame, which depends on the frame rate.
+    public float FillDuration = 0f;
+    const float FrameFillStep = 0.01f;
     public GameObject Partical;
     public GameObject thisUI;
     public GameObject Nextui;
@@ -31,22 +37,38 @@
     }
     void Update()
     {
+        float step = FillStep();
         if (Check1)
         {
-            OpenPatti1.fillAmount += 0.01f;
+            Check1 = GrowFill(OpenPatti1, step);
         }
         if (Check2)
         {
-            OpenPatti2.fillAmount += 0.01f;
+            Check2 = GrowFill(OpenPatti2, step);
         }
         if (Check3)
         {
-            OpenPatti3.fillAmount += 0.01f;
+            Check3 = GrowFill(OpenPatti3, step);
         }
         if (Check4)
         {
-            OpenPatti4.fillAmount += 0.01f;
+            Check4 = GrowFill(OpenPatti4, step);
         }
+    }
+    // Amount every growing fill advances by in this frame.
+    float FillStep()
+    {
+        if (FillDuration <= 0f)
+        {
+            return FrameFillStep;
+        }
+        return Time.deltaTime / FillDuration;
+    }
+    // Grows the fill by step, never past full, and returns whether it still has to grow later.
+    bool GrowFill(UISprite fill, float step)
+    {
+        fill.fillAmount = Mathf.Min(fill.fillAmount + step, 1f);
+        return fill.fillAmount < 1f;
     }
     public void BandageMoveFunc1()
     {
